The wardrobe knows whether each outfit is claimed, but not by whom. The player tag passed when an outfit is locked is handed on to the selection manager and then forgotten. Code that needs to know who holds an outfit, or that wants to free everything one player holds (a player leaving, or a selection being reset), has to track claims itself and call release slot by slot. The wardrobe should remember the holder of each claimed outfit. It should let callers ask who holds a slot, and release all of one player's outfits in a single call, without changing how claiming works today.

Today the claim state of an Armario is a single List<bool>, roupasUsadas, kept parallel to listaRoupas. BloquearRoupa takes a jogador string, flips the slot to true and passes jogador on to gerente.TrocarDemaisJogadores. After that the wardrobe keeps nothing of who made the claim. DesbloquearRoupa only sets the bool back to false. So the question "who is wearing outfit 2 of this character?" has no answer inside the class that owns the claims. The player identity is already in hand at the only place a claim is made, and the fix is to keep it.

The selection code passes its own tag as jogador, so the stored value is a player tag. Those are the strings I want to hand back. I add a second private list, donosRoupas, parallel to roupasUsadas. Each slot holds the tag of the claimant, or null while the slot is free. I considered replacing the bool list with the string list and treating null as free, which would remove the parallel bookkeeping. I'm rejecting that here because BuscarRoupa and BloquearRoupa read roupasUsadas directly, and PegarProximaRoupa reads it through BuscarRoupa. Changing what "claimed" means under them widens the change well past its purpose. A second list that is written in exactly the three places where roupasUsadas is written is easier to keep honest.

Filling happens in Awake, guarded by inicializou, because BuscarRoupa and BloquearRoupa may run before Unity calls Awake. The new list has to be filled in the same loop, with one null per outfit, so the two lists always have the same length. The summary on inicializou names roupasUsadas and the two methods that call Awake early. I mend it so it also names the owner list and the new methods that call Awake the same way.

In BloquearRoupa, the owner is written right after roupasUsadas[posicaoRoupa] = true and before the call into gerente. If TrocarDemaisJogadores looks back at this wardrobe while moving other players, it then sees a consistent state. The early return for an already claimed slot stays as it is. A second claim, even by the same player, still returns false and still leaves both the bool and the stored owner untouched. The comment "Fails with no side effects when the outfit is already claimed" therefore remains true.

DesbloquearRoupa clears the owner alongside the bool. I keep its existing behaviour otherwise. It has no init guard and no bounds check, and I don't add either, because that would be a separate change. Releasing a slot that was never claimed still just writes false and null.

The first new query, BuscarDono, returns the stored tag or null. It follows BuscarRoupa's lead in tolerating bad indices: BuscarRoupa returns null for an index past the end, and BuscarDono does the same for any index below zero or at or past the count. That way a caller holding a -1 from EncontrarPosicaoRoupa or PegarProximaRoupa gets null instead of an exception. A free slot and an out-of-range slot both give null. That matches how BuscarRoupa folds "past the end" and "claimed" into one null.

The second method, DesbloquearRoupasDe, walks every slot. Where the slot is claimed and its owner equals jogador, it releases the slot through DesbloquearRoupa, so both lists are cleared in one place. It returns the number of slots it freed, so a caller can tell whether the player held anything at all. I compare with jogador.Equals(donosRoupas[i]), which is the same Equals style EncontrarPosicaoRoupa uses. A null owner on a free slot is then just unequal, and the roupasUsadas[i] check short-circuits first anyway. Passing a null jogador throws once a claimed slot is reached, as calling Equals on a null name would elsewhere in this class. Like DesbloquearRoupa, it does not call the selection manager, because freeing an outfit never forces anyone else to move.

Here is a worked example using the shape the selection tests build: an Armario with three outfits named nome-1, nome-2 and nome-3. Under the present lines, BloquearRoupa("Jogador1", 1) returns true and sets roupasUsadas to false, true, false. There is then no member that reports "Jogador1" for slot 1. To free everything that player holds, a caller must already know it was slot 1 and call DesbloquearRoupa(1). Under the new lines, the same call also records "Jogador1" at slot 1, and BuscarDono(1) returns "Jogador1". BuscarDono(0) returns null, and BuscarDono(3) and BuscarDono(-1) also return null. DesbloquearRoupasDe("Jogador2") returns 0 and changes nothing. DesbloquearRoupasDe("Jogador1") returns 1 and leaves both lists fully free. After that, BuscarRoupa(1) returns the nome-2 asset again and PegarProximaRoupa(0, true) returns 1.

A second case covers a repeated claim. BloquearRoupa("Jogador2", 1) after the claim above still returns false. BuscarDono(1) stays "Jogador1", because the early return comes before the owner is written. Without that ordering a failed claim could silently steal ownership. A test should pin that down specifically.

Nothing a caller does today changes. EncontrarPosicaoRoupa, BuscarRoupa and PegarProximaRoupa are untouched. BloquearRoupa returns the same values and makes the same call into gerente. DesbloquearRoupa still frees the slot. The selection screen and the manager keep compiling and behaving as they do, and they can adopt the new members when they want them. Nothing here is saved or sent anywhere, so the extra list is purely in-memory state. The header comment at the top of the class describes "a parallel list of which outfits are claimed". I update it to say the class also tracks who holds each outfit and can release one player's outfits together.

A test should pin down several things. The owner is recorded on a successful claim and kept on a failed second claim. It is cleared by DesbloquearRoupa. BuscarDono returns null for free, negative and past-the-end slots. DesbloquearRoupasDe frees only the named player's slots, returns the right count, and leaves other players' claims alone. Calling BuscarDono or DesbloquearRoupasDe before Awake also has to work, which the inicializou guard at the top of both methods covers.

@@ -1,7 +1,8 @@
 /*
- * Holds one character's outfits and a parallel list of which outfits are claimed, so pickers can
- * step through the free ones in a ring and claim or release them. Claiming through BloquearRoupa
- * also makes GerenciarSelecoes move any other unlocked player showing that outfit.
+ * Holds one character's outfits and parallel lists of which outfits are claimed and by which
+ * player, so pickers can step through the free ones in a ring and claim or release them. Claiming
+ * through BloquearRoupa also makes GerenciarSelecoes move any other unlocked player showing that
+ * outfit. The holder of an outfit can be looked up, and all of one player's outfits released at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,17 @@
     public GerenciarSelecoes gerente;
     public List<SpriteLibraryAsset> listaRoupas = new List<SpriteLibraryAsset>();
     private List<bool> roupasUsadas = new List<bool>();
+    /// <summary>
+    /// Tag of the player holding each outfit, parallel to roupasUsadas; null while the outfit is free.
+    /// </summary>
+    private List<string> donosRoupas = new List<string>();
     public GameObject personagem;
     public int numProjeteis;
     public List<string> caminhosArmas;
     public List<string> caminhosEscudos;
     /// <summary>
-    /// Guards the one-time filling of roupasUsadas, because BuscarRoupa and BloquearRoupa may call
-    /// Awake before Unity does.
+    /// Guards the one-time filling of roupasUsadas and donosRoupas, because BuscarRoupa,
+    /// BloquearRoupa, BuscarDono and DesbloquearRoupasDe may call Awake before Unity does.
     /// </summary>
     private bool inicializou;
     private void Awake() {
@@ -27,6 +32,7 @@
             for(int i = 0; i < listaRoupas.Count; i++)
             {
                 roupasUsadas.Add(false);
+                donosRoupas.Add(null);
             }
         }
     }
@@ -104,11 +110,50 @@
             return false;
         }
         roupasUsadas[posicaoRoupa] = true;
+        donosRoupas[posicaoRoupa] = jogador;
         gerente.TrocarDemaisJogadores(jogador, this.transform, posicaoRoupa);
         return true;
     }
     public void DesbloquearRoupa(int posicao)
     {
 		roupasUsadas[posicao] = false;
+		donosRoupas[posicao] = null;
+    }
+    /// <summary>
+    /// Returns the tag of the player holding the outfit at posicao, or null when the outfit is free
+    /// or the index is outside the list.
+    /// </summary>
+    public string BuscarDono(int posicao)
+    {
+        if(!inicializou)
+        {
+            Awake();
+        }
+        if(posicao < 0 || posicao >= donosRoupas.Count)
+        {
+            return null;
+        }
+        return donosRoupas[posicao];
+    }
+    /// <summary>
+    /// Releases every outfit claimed by jogador and returns how many were released. Like
+    /// DesbloquearRoupa, it does not ask GerenciarSelecoes to move anyone.
+    /// </summary>
+    public int DesbloquearRoupasDe(string jogador)
+    {
+        if(!inicializou)
+        {
+            Awake();
+        }
+        int liberadas = 0;
+        for(int i = 0; i < donosRoupas.Count; i++)
+        {
+            if(roupasUsadas[i] && jogador.Equals(donosRoupas[i]))
+            {
+                DesbloquearRoupa(i);
+                liberadas++;
+            }
+        }
+        return liberadas;
     }
 }
